Reporting can lock itself up or disturb other work. If building the per-call sender fails, for example because the connection settings cannot be read, the job stays marked as running. Every later send then returns null and the status reports busy forever. Separately, when the agent status refuses to start report sending, the call still tells it that sending finished. A call should release only what it actually acquired.

TrySendReport claims a job id under `_lockObj`, then calls `GetReportsSender()` and only after that enters the try whose finally clears `_reportingJobId`. `GetReportsSender` reads `_environmentSettings.Settings.Connection.LocationId` and, when a location is set, invokes `_agentConfigServiceFactory`. Any exception there escapes before the try, so the finally never runs and `_reportingJobId` keeps the guid. Every later call then fails the `_reportingJobId != null` check and returns null, and `GetStatus` reports `IsBusy` for the rest of the process's life. Take a settings object whose `Connection` is null. The current lines throw a NullReferenceException once and then stop reporting until restart. With the change, the exception still reaches the caller, but the next call is free to try again.

The second problem sits in the finally. It calls `_agentStatus.FinishReportSending()` unconditionally, and the comment even says so for the refused case. When `TryStartingReportSending()` returns false, something else probably holds the agent's report-sending state. Finishing it from here would release a slot this call never took. The pairing should match the acquisition. I record in a local flag that the start succeeded and finish only in that case. For a refused start, the call still returns null, but the agent status is left untouched, where today it receives a stray finish.

I move the `GetReportsSender()` call inside the try instead of wrapping it in its own catch. That way the one finally covers every way out after the job id is claimed. It also keeps the call order the same: the sender is still built before the agent status is asked, and a construction failure never reaches `TryStartingReportSending`, so there is nothing to finish. The early `return null` inside the lock stays before the try, so an overlapping call still cannot clear the running job's id.

While reworking the finally, I also clear `_reportingJobId` under `_lockObj`, and only when it still holds this call's `reportingJobId`. The claim is made under that lock, so the release should be too. The comparison makes sure a call can only ever free its own job. The local `reportingJobId`, so far used only to make the claim, gets a second purpose this way. Results, the null returns for overlap and refusal, and the `_sendingResult` bookkeeping stay as they are. The comment on the finally is rewritten because its claim about the refused case is no longer true. The comment on building the sender gains a note on why it now sits inside the try.

Tests built through the existing `BuildReportsSender` helper should pin three things. After a send whose sender construction throws, `GetStatus().IsBusy` must be false and a second `TrySendReport` must reach the inner sender rather than return null immediately. When the agent status refuses, `FinishReportSending` must not be called. When the start succeeds, it is called exactly once, including when the inner send throws.

@@ -53,14 +53,18 @@
                 _reportingJobId = reportingJobId;
             }
 
-            // Built per call, so a new location id takes effect on the next send; the inner
-            // sender's own guard and result start empty each time.
-            var sender = GetReportsSender();
+            var startedSending = false;
             try
             {
+                // Built per call, so a new location id takes effect on the next send; the inner
+                // sender's own guard and result start empty each time. Built inside the try so a
+                // failure here still frees the job id.
+                var sender = GetReportsSender();
+
                 // When the agent status refuses, the call returns null without sending.
                 if (_agentStatus.TryStartingReportSending())
                 {
+                    startedSending = true;
                     var reportResult = await TaskExtentions.PreserveStackTrace(sender.TrySendReport(reportDate, sensitiveDataFilter));
 
                     if (reportResult != null)
@@ -75,9 +79,21 @@
             }
             finally
             {
-                // Runs even when the start was refused or the send threw.
-                _agentStatus.FinishReportSending();
-                _reportingJobId = null;
+                // Only a start this call obtained is finished, so a refused start leaves the agent
+                // status to whoever holds it. The job id is freed even when building the sender or
+                // sending threw.
+                if (startedSending)
+                {
+                    _agentStatus.FinishReportSending();
+                }
+
+                lock (_lockObj)
+                {
+                    if (_reportingJobId == reportingJobId)
+                    {
+                        _reportingJobId = null;
+                    }
+                }
             }
         }
 
